Firma and FirmaEkle glue the firm name, SQL password and opening time straight into the query string. A value holding a reserved character therefore reaches the service altered. A `&` splits the value, and a `+` turns into a space. A `#` cuts off every parameter after it, including `p=posvendor`. The result is that a firm can be registered with the wrong password or looked up under the wrong name, and the caller only gets null back. Every value should arrive at the service exactly as the caller passed it, whatever characters it holds.

Both firm methods build their request address by plain string concatenation. Firma appends `dataAdi` after `dbAdi=` and finishes with `&p=posvendor`. FirmaEkle does the same with three values, `dbAdi`, `sqlParola` and `acilisSaati`, then the same trailing `p` parameter. The resulting text goes to `RestCek.Veri`. The comment in Firma even says it outright: values are concatenated as given. Nothing in either method escapes them.

That is harmless for the values the program usually passes, such as a plain database name and "08:00". It breaks as soon as a value holds a character that means something in a URL. A password is the likeliest case, because people deliberately put symbols in passwords. Database names with spaces or an ampersand are also plausible.

Two examples show what happens today. `Firma("A&B")` requests `api/Firma?dbAdi=A&B&p=posvendor`. The server reads `dbAdi` as "A" and sees a stray key "B". It answers about the wrong firm, or about none, and the caller gets null.

`FirmaEkle("X", "ab+c#1", "08:00")` is worse. It produces `...sqlParola=ab+c#1&acilisSaati=08:00&p=posvendor`. Everything from `#` on is a fragment, which a client never sends. So the server sees only `dbAdi=X` and `sqlParola=ab+c`, and the `+` is decoded as a space, giving "ab c". The firm would be registered with a wrong password and no opening time, or rejected because `p` is missing. Because every failure in these methods collapses into null, the caller cannot tell a bad value from a missing firm.

The fix is to percent-escape each value before it goes into the query. With escaping, the first example becomes `dbAdi=A%26B&p=posvendor` and the server decodes "A&B". The second becomes `sqlParola=ab%2Bc%231&acilisSaati=08%3A00&p=posvendor`. The server decodes "ab+c#1" and "08:00", which are exactly the values the caller passed.

`Uri.EscapeDataString` is the right tool. It lives in `System`, which the file already imports, and it escapes everything outside the unreserved set, including `:`, `&`, `+`, `#`, `=` and spaces. `Uri.EscapeUriString` would be the wrong choice, since it deliberately leaves `&`, `+` and `#` alone.

I do not want to repeat the escaping call four times inline in two long concatenations. Instead I add a small private helper. It takes the path under `Ayar.ApiAdres` and alternating name and value strings, escapes only the values, and joins the pairs with `?` and `&`. The parameter names are literals chosen in this file, so they need no escaping. The fixed `p=posvendor` pair goes through the same path, and escaping "posvendor" leaves it unchanged, so the address the server sees for ordinary values does not change.

Keeping the helper private leaves the public surface alone. `Firma(string)` and `FirmaEkle(string, string, string)` keep their signatures, and every existing caller still compiles. For plain values the helper produces the same text as the old concatenation, character for character, apart from the `:` in the opening time. "08:00" becomes "08%3A00", which any standard query parser decodes back to "08:00". Building the address with a `StringBuilder` needs `System.Text`, which the file does not import yet.

Several edge cases need a decision. Callers probably never pass null deliberately, but concatenation turned a null `dataAdi` into an empty value, giving `dbAdi=`. `Uri.EscapeDataString(null)` throws `ArgumentNullException`. That would land in the catch blocks and return null without ever asking the server, which is a behaviour change. So the helper treats a null value as an empty string, and `Firma(null)` still asks for `dbAdi=` as before.

An empty `sqlParola`, as a sample program passes, stays an empty value. Non-ASCII characters, such as Turkish letters in a firm name, are escaped as UTF-8 bytes. That is the encoding a URL client would most likely have applied anyway, so nothing new is introduced there. The helper loop advances two at a time and only runs while a full pair remains, so a stray odd argument cannot index past the array.

Another approach would be to leave the URL building alone and have `RestCek.Veri` escape its input. It cannot do that correctly, because once the address is one string it can no longer tell a separating `&` from one inside a value. The escaping has to happen where the values are still separate, and that is here.

I also considered moving these two calls onto RestSharp, which `RaporGonder` already uses, and its `AddParameter`. That would change the transport and whatever `RestCek.Veri` does with "Hata:" replies, which both methods depend on. That is far more than this problem needs.

One thing still has to be checked: `RestCek.Veri` must not decode or re-escape the address it receives. If it hands the string to a standard web client, `%26` and `%23` should be sent as they are, which is what I expect. The comment in Firma that says values are concatenated as given becomes false and must change to describe the escaped form. The file's header comment gains one sentence saying the query values are escaped. The envelope handling, the `Status` and `Aktif` checks, the null results and the logging all stay exactly as they are. `RaporGonder` posts a JSON body and is not touched.

A test should pin down the round trip against the service. `FirmaEkle` with a fresh name containing a space and `&`, and a password containing `+` and `#`, should return an active firm. `Firma` with the same name should then return it, not null. A second `FirmaEkle` for that name should still return null, as existing tests expect for an already registered firm. The existing tests that use plain names and "parola" must keep passing unchanged, which they should, since those values escape to themselves.

@@ -5,9 +5,12 @@
  * RestCek.Veri and reject an empty reply or one starting "Hata:". Otherwise they read an ApiResult
  * envelope whose Message holds a second JSON document, an frApiFirma. They return the firm only
  * when Status and Aktif are both true, and null for every other outcome, including exceptions.
+ * Query values for Firma and FirmaEkle are percent-escaped, so reserved characters such as '&',
+ * '+', '#' or spaces reach the service unchanged.
  */
 using RestSharp;
 using System;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 namespace Lib
@@ -61,9 +64,10 @@
         {
             try
             {
-                // For example, dataAdi "X" requests ApiAdres + "api/Firma?dbAdi=X&p=posvendor".
-                // Values are concatenated as given.
-                string sonuc =RestCek.Veri(Ayar.ApiAdres + "api/Firma?dbAdi=" + dataAdi+"&p=posvendor");
+                // For example, dataAdi "X" requests ApiAdres + "api/Firma?dbAdi=X&p=posvendor",
+                // and dataAdi "A&B" requests ApiAdres + "api/Firma?dbAdi=A%26B&p=posvendor".
+                // Values are escaped, so the server decodes exactly what the caller passed.
+                string sonuc = RestCek.Veri(SorguAdresi("api/Firma", "dbAdi", dataAdi, "p", "posvendor"));
 
                 if (sonuc != "")
                 {
@@ -108,7 +112,11 @@
             {
                 // The same envelope check as in Firma follows. A firm that the server adds but
                 // reports as inactive is returned as null.
-                string sonuc = RestCek.Veri(Ayar.ApiAdres + "api/FirmaEkle?dbAdi=" + dataAdi + "&sqlParola=" + sqlParola + "&acilisSaati=" + acilisSaati + "&p=posvendor");
+                string sonuc = RestCek.Veri(SorguAdresi("api/FirmaEkle",
+                    "dbAdi", dataAdi,
+                    "sqlParola", sqlParola,
+                    "acilisSaati", acilisSaati,
+                    "p", "posvendor"));
 
                 if (sonuc != "")
                 {
@@ -140,5 +148,20 @@
                 return null;
             }
         }
+        // Builds ApiAdres + yol followed by "?name=value&name=value..." from alternating name and
+        // value strings. Only the values are escaped; the names are literals from this class. A
+        // null value is sent as an empty value, and a trailing name without a value is ignored.
+        private static string SorguAdresi(string yol, params string[] adDegerler)
+        {
+            StringBuilder adres = new StringBuilder(Ayar.ApiAdres + yol);
+            for (int i = 0; i + 1 < adDegerler.Length; i += 2)
+            {
+                adres.Append(i == 0 ? "?" : "&");
+                adres.Append(adDegerler[i]);
+                adres.Append("=");
+                adres.Append(Uri.EscapeDataString(adDegerler[i + 1] ?? ""));
+            }
+            return adres.ToString();
+        }
     }
 }
